CSV export of a layer breaks when the exported series do not all have the same number of points: a shorter series is asked for rows it lacks, and the file is never produced. Such a layer should still export completely, with empty cells where a series has no value.

In the CSV path, one sorted indexList is applied to every series through localSeries.Item3[a], with no check that the series reaches that row. The list probably collects rows from all series, so a longer one can contribute an index that a shorter one does not have. The lookup then probably throws an out-of-range exception before any row is built. The writer shares the assumption: it takes rowCount from the first series and reads Item3[rowIndex] from each of the others.

Take series A with four points, series B with three, and an indexList of 0, 2, 3. Today B is asked for index 3, past its last index of 2. With a bounds filter, A yields three points and B yields two, from rows 0 and 2. The writer then produces three lines, and the last one has an empty cell for B. If indexList is only 0 and 2, both series yield two points and the lines come out as they do now.

I could cut every series to the shortest length, but that silently drops measured values from the longer ones. Repeating the last Y or writing zero would invent data. An empty cell is the honest form. Because the list is sorted, the rows a short series keeps are always the leading ones, so position n still means the same row in every column and no extra bookkeeping is needed.

The row count and the X column both have to come from the longest series, otherwise a short first series would truncate the file. When all counts are equal, picking the first series with the maximum count gives the first series again, so X stays the same there. A test should cover a short series in first and in later position, a series with no points, and equal lengths. It still has to be checked that WrapPath accepts an empty sequence and that AddCsvLine writes an empty string as a blank field.

@@ -213,7 +213,10 @@
 
                 foreach (var localSeries in series)
                 {
-                    var triples = GeometryExtensions4.WrapPath(indexList.Select(a => localSeries.Item3[a]));
+                    // A series with fewer points keeps only the rows it has. The list is sorted, so
+                    // these are the leading rows and stay aligned with the longer series.
+                    var triples = GeometryExtensions4.WrapPath(indexList.Where(a => a < localSeries.Item3.Count)
+                                                                        .Select(a => localSeries.Item3[a]));
 
                     filteredCollection.Add(new Tuple<string, Color, ReadOnlyFrameList>(localSeries.Item1,
                                                localSeries.Item2, triples));
@@ -268,26 +271,26 @@
 
                 var internalCsvBuilder = new CsvBuilder(columns, format);
 
-                // Row count comes from the first series; every series was cut to the same sorted
-                // index list in GetSeries.
-                var rowCount = series.First()
-                                     .Item3.Count;
+                // Row count comes from the longest series; shorter ones end earlier and leave their
+                // remaining cells empty.
+                var rowCount = series.Max(a => a.Item3.Count);
+                var longestSeries = series.First(a => a.Item3.Count == rowCount)
+                                          .Item3;
 
                 for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
                     var csvBuilderListOfLine = new List<string>(columns.Count);
-                    var firstTriple = series[0]
-                       .Item3[rowIndex];
-
-                    // X is taken from the first series only, on the assumption that aligned rows
+
+                    // X is taken from the longest series only, on the assumption that aligned rows
                     // share their X position.
-                    csvBuilderListOfLine.Add(_numberFormatter.Format(firstTriple.X));
+                    csvBuilderListOfLine.Add(_numberFormatter.Format(longestSeries[rowIndex].X));
 
                     for (var seriesIndex = 0; seriesIndex < series.Count; seriesIndex++)
                     {
-                        var point = series[seriesIndex]
-                           .Item3[rowIndex];
-                        csvBuilderListOfLine.Add(_numberFormatter.Format(point.Y));
+                        var points = series[seriesIndex].Item3;
+                        csvBuilderListOfLine.Add(rowIndex < points.Count
+                                                         ? _numberFormatter.Format(points[rowIndex].Y)
+                                                         : string.Empty);
                     }
 
                     internalCsvBuilder.AddCsvLine(csvBuilderListOfLine);
